The font dialog lists every installed font family, even those that have no face in the starting font's style. An example is a family installed with only a bold face when the starting font is regular. Picking such a family throws an exception from the selection handler and breaks the dialog. The dialog should offer only families that can show the style it keeps. A pick that still cannot be built should leave the previous choice in place.

InitData fills the family list with every name from FontFamily.Families. It skips only duplicates and names in NoShowFontName. Each change of selection calls UpdateFont, which builds a new Font from the chosen name, the chosen size and m_Font.Style. The Font constructor that takes a family name throws ArgumentException when that family has no face for the requested bold or italic combination. A family shipped with only a bold face therefore fails for a regular starting font. Many families also lack italic, so an italic starting font fails for any of those. The exception comes up from a SelectedIndexChanged handler, so the user gets an unhandled-exception dialog just by clicking a name in the list.

The cleanest cure is to keep such families out of the list, since the dialog promises to keep the starting style and cannot honour it for them. FontFamily already has IsStyleAvailable, and InitData already walks the FontFamily objects, so the check fits in the loop. I mask the style down to Bold and Italic before asking, because underline and strikeout are drawn for any family and should not hide anything. The starting family needs no filter: m_Font was built with that style, so its family supports it. The block that inserts it at index 0 when it is missing therefore stays as it is. The OptionForm caller starts from PriceHeadFont with bounds 5 to 12 and reads SelectFont after InitData. It keeps getting the same starting family and size, because only families that would have thrown drop out.

I also guard UpdateFont itself. The list is filled once, but fonts can be installed or removed while the dialog is open. IsStyleAvailable is also only a query, so catching ArgumentException around the construction is cheap insurance. When it fires, SelectFont and the sample label keep the last good font instead of being set to something half-built. The new Font goes into a local first, so nothing is assigned until construction succeeds. I considered catching the exception only and leaving the list alone. That would leave names that can never be chosen, which is worse than not showing them.

Take a regular 9-point starting font and a family that has only a bold face. Today that family is listed, and clicking it makes new Font(name, 9, Regular) throw out of the handler. With the change, IsStyleAvailable(Regular) is false for it, so it never appears. For a starting font that is bold and underlined, the query uses Bold alone. A family with a bold face stays listed, and the resulting font is still underlined, because m_Font.Style is passed through unchanged.

A test should pin down three things. The list must contain no family for which IsStyleAvailable of the masked style is false. The starting family must still be selected and SelectFont must still be built after InitData. If MinSize exceeds MaxSize, SelectFont must still stay null, as the existing comment says, because UpdateFont still returns early on an empty size list.

@@ -49,11 +49,17 @@
         public void InitData()
         {
             lstName.Items.Clear();
+            // Only bold and italic decide whether a family has a face for the starting style;
+            // underline and strikeout are drawn for any family.
+            FontStyle faceStyle = m_Font.Style & (FontStyle.Bold | FontStyle.Italic);
             foreach (FontFamily family in FontFamily.Families)
             {
-                // Families sharing a name are listed once, and names in NoShowFontName are left
-                // out.
-                if (!m_NoShowFontName.Contains(family.Name) && !lstName.Items.Contains(family.Name))
+                // Families sharing a name are listed once, names in NoShowFontName are left out,
+                // and so are families with no face for the starting style, since building a Font
+                // from them would throw.
+                if (m_NoShowFontName.Contains(family.Name) || lstName.Items.Contains(family.Name))
+                    continue;
+                if (family.IsStyleAvailable(faceStyle))
                     lstName.Items.Add(family.Name);
             }
             if (!lstName.Items.Contains(m_Font.FontFamily.Name) && !m_NoShowFontName.Contains(m_Font.FontFamily.Name))
@@ -78,7 +84,18 @@
         {
             if (lstName.SelectedItem == null || lstSize.SelectedItem == null)
                 return;
-            SelectFont = new Font((string)lstName.SelectedItem, (int)lstSize.SelectedItem, m_Font.Style);
+            Font font;
+            try
+            {
+                font = new Font((string)lstName.SelectedItem, (int)lstSize.SelectedItem, m_Font.Style);
+            }
+            catch (ArgumentException)
+            {
+                // A family whose faces changed after the list was filled can still refuse the
+                // style; the previous choice then stays in SelectFont and the sample.
+                return;
+            }
+            SelectFont = font;
             lblSample.Font = SelectFont;
         }
 
